When a copy assignment of a CWholeSlideMicroscopyImageData or CWSIAnnotations cannot obtain a new native handle block, the target has already given up the object it held, and it ends up empty or pointing at released storage. The two functions that create image data are no better: without a block they store null in *rpClr and still return 0, as if all went well.

A failed assignment should leave the target exactly as it was. A missing block should reach the caller as an OutOfMemoryException instead of passing for success. Successful calls must behave as they do now.

The problem sits in how these helpers move a managed object into a native slot. dia and dir both read the object from crSource, run cvz on self, and only then ask for a new block, through dif in one case and cus in the other. The step that can fail comes after the step that cannot be undone. If anything goes wrong in between, the target has lost its old value and has no new one.

There are two ways for that middle step to fail. One is an exception: @new or the handle allocation behind dik may throw, and dif has a finally block that deletes the 8-byte block precisely because it expects that. The other is a null result from @new, which dif also foresees, since it tests wrapper against null. What it does with that null is the weak part: it sets result to null, marks the work as constructed, writes the null into *rpWrapper and returns true.

That true is the second half of the problem. dif is declared to return a bool, yet every path that returns at all returns true, so the value carries no information. dib and dic ignore it and return 0 in any case. A caller that trusts the 0 goes on with a null wrapper and probably fails later, in a place that says nothing about memory.

Take dia with a target whose slot holds address 0x5000 and a source that refers to some other image data object. Suppose @new(8uL) returns null. Under the present lines cvz runs on the target, dif writes 0 into the slot, its return value is dropped, and dia returns self normally. The caller sees a successful assignment, and the target is empty.

If @new throws instead, the present outcome is different and arguably worse. cvz has already run, dif never reaches its write, and the slot keeps whatever cvz left there. I infer that cvz releases the block without necessarily clearing the slot, which still has to be checked. If so, the slot still reads 0x5000 and points at storage that is gone, and a later release would go through it again.

The cure for both is to build first and release second. dia hands dif the address of a local pointer, and only when that pointer holds a finished block does it call cvz on self and store the new address. With the same inputs and a null from @new, the slot still holds 0x5000 afterwards, cvz has not run, and the caller gets an OutOfMemoryException. If @new throws, that exception passes straight through with the target equally untouched.

I consider keeping the order and restoring the old value on failure, but that cannot work in general. Once cvz has run, the old handle is probably freed, and recreating it would need another block at the very moment when blocks are unavailable. Copying the slot before cvz and putting it back would only restore an address, not the thing it points to. Reversing the order needs no recovery code at all, and the price is that both blocks exist together for a short time.

For dif I make the bool mean something: false when there is no block, true when the wrapper is stored. It still writes null into *rpWrapper in the failing case, because that is what it does today and other code may look at the slot. The null test moves ahead of the try block, so the try and finally cover only the part where a block exists and may have to be deleted. An exception from dik still deletes the block and leaves the slot unwritten, as now.

The callers of dif in these places then have to act on false. For dib and dic I weigh a non-zero return code against an exception. The summary on dib says that a failure in eal or the constructor leaves as an exception, and nothing in these lines defines any status other than 0. Inventing a code would mean guessing what callers test for. An OutOfMemoryException fits the failure path these methods already have, and it is the type the runtime itself uses when memory runs out.

As an example, take a dib call with OriginalScanmapWidth 20 and OriginalScanmapHeight 15. When the block is obtained, *rpClr receives its address and the result is 0, both before and after. When @new yields null, the present lines leave *rpClr at 0 and return 0. With the new lines *rpClr is also 0, but the call throws instead of returning, so the null can no longer be mistaken for a result.

dir needs slightly different handling because it goes through cus, whose body I do not rely on here. It probably follows the same pattern as dif, including storing null when no block is available, but whether it reports that in its return value has to be checked. So dir does not look at a return value. It starts the local pointer at null, calls cus, and tests the pointer itself. That holds whether cus writes null or writes nothing, and an exception from cus also comes before cvz.

Self-assignment deserves a separate look, since the present comment on dia makes a point of it. When self and crSource are the same object, the managed object is read first, the new handle is created while the old one still exists, and only then is the old one released. The managed object is therefore held by a handle throughout, and the slot ends with a fresh block as it does today. I see no reason for an early return, which would only alter a case that works.

The exception text is the same in all four places, so I keep it in one private constant at the top of this part of the class. The summaries of dia, dib, dic and dir describe the old order or the old outcomes and would become false or incomplete, so they change with the code. dif gets a summary of its own, because its return value now has a meaning callers must know, and the header comment states the build-then-release rule.

A test should pin down the failing paths first: with the block allocation forced to give null, dia and dir throw, the target's slot is unchanged, and the object it held can still be recovered. dib and dic throw with *rpClr null, and dif returns false. The same assignments with an allocation that throws should also leave the slot as it was. On the successful side, an ordinary assignment and a self-assignment should both end with a slot that leads to the source's managed object, and the two creation functions should still return 0.

@@ -6,7 +6,8 @@
  * kept in the container's first 8 bytes, using 8-byte and 32-byte strides. Capacity growth adds
  * half the old capacity. Managed WholeSlideMicroscopyImageData and WSIAnnotations objects are kept
  * alive by a GCHandle whose integer value sits in the first 8 bytes of a small native block, and
- * they are later recovered from that block.
+ * they are later recovered from that block. Where such a block replaces another one, the new block
+ * is built before the old one is released, so a failed allocation leaves the target as it was.
  */
 using System;
 
@@ -17,6 +18,12 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Text of the OutOfMemoryException thrown when no block for a managed-object handle is
+    /// available.
+    /// </summary>
+    private const string HandleBlockAllocationFailure = "No native block could be allocated for the managed object handle.";
+
     /// <summary>
     /// Copies the 4-byte value at value into _Ptr by way of dhh; the allocator argument is not
     /// read.
@@ -175,15 +182,27 @@
 
     /// <summary>
     /// Replaces the managed object that self refers to with the one held by crSource. The source
-    /// object is fetched through eqr and cxz before cvz runs on self, so the read happens while the
-    /// source is untouched, even when self and crSource are the same object. dif then writes the
-    /// address of a new handle-holding block into the first pointer slot of self.
-    /// </summary>
+    /// object is fetched through eqr and cxz, and dif puts it into a new handle-holding block,
+    /// before cvz runs on self. The read therefore happens while the source is untouched, even when
+    /// self and crSource are the same object. Only then is the address of the new block written
+    /// into the first pointer slot of self.
+    /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// No block could be allocated; self still refers to its previous object.
+    /// </exception>
     internal static unsafe CWholeSlideMicroscopyImageData* dia(CWholeSlideMicroscopyImageData* self, CWholeSlideMicroscopyImageData* crSource)
     {
         WholeSlideMicroscopyImageData imageData = cxz(eqr((CDicomInteropBase*)crSource));
+
+        // Everything that can fail for lack of memory comes before the old object is released.
+        void* replacement = null;
+        if (!dif(imageData, &replacement))
+        {
+            throw new OutOfMemoryException(HandleBlockAllocationFailure);
+        }
+
         cvz((CDicomInteropBase*)self);
-        dif(imageData, (void**)self);
+        *(void**)self = replacement;
         return self;
     }
 
@@ -191,45 +210,66 @@
     /// Builds a WholeSlideMicroscopyImageData with a total focal-plane count and stores a native
     /// block holding it in *rpClr. eal maps the native EFocusMethods value to the managed
     /// FocusMethods. No catch is present, so a failure in eal or the constructor leaves as an
-    /// exception; otherwise the method returns 0.
-    /// </summary>
+    /// exception; otherwise the method returns 0 once the block is stored.
+    /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// No block could be allocated; *rpClr is null.
+    /// </exception>
     internal static unsafe int dib(void** rpClr, float fXOffsetInSlideCoordinateSystem, float fYOffsetInSlideCoordinateSystem, float OriginalScanmapWidth, float OriginalScanmapHeight, [MarshalAs(UnmanagedType.U1)] bool bSpecimenLabelInImage, [MarshalAs(UnmanagedType.U1)] bool bBurnedInAnnotation, EFocusMethods eFocusMethod, [MarshalAs(UnmanagedType.U1)] bool IsOriginalZoomLevel, uint TotalPixelMatrixFocalPlanes, ushort sXYOffsetAccuracyInDecimalDigits)
     {
         _fenlaVik.FocusMethods focusMethod = default(_fenlaVik.FocusMethods);
         eal(eFocusMethod, out focusMethod);
-        dif(new WholeSlideMicroscopyImageData(fXOffsetInSlideCoordinateSystem, fYOffsetInSlideCoordinateSystem, OriginalScanmapWidth, OriginalScanmapHeight, bSpecimenLabelInImage, bBurnedInAnnotation, focusMethod, IsOriginalZoomLevel, TotalPixelMatrixFocalPlanes, sXYOffsetAccuracyInDecimalDigits), rpClr);
+        WholeSlideMicroscopyImageData imageData = new WholeSlideMicroscopyImageData(fXOffsetInSlideCoordinateSystem, fYOffsetInSlideCoordinateSystem, OriginalScanmapWidth, OriginalScanmapHeight, bSpecimenLabelInImage, bBurnedInAnnotation, focusMethod, IsOriginalZoomLevel, TotalPixelMatrixFocalPlanes, sXYOffsetAccuracyInDecimalDigits);
+        if (!dif(imageData, rpClr))
+        {
+            throw new OutOfMemoryException(HandleBlockAllocationFailure);
+        }
+
         return 0;
     }
 
     /// <summary>
     /// Variant of dib that passes a 16-bit plane count plus the distance between planes to the
-    /// other constructor overload. The block is produced the same way, and 0 is returned.
-    /// </summary>
+    /// other constructor overload. The block is produced the same way, and 0 is returned once it is
+    /// stored.
+    /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// No block could be allocated; *rpClr is null.
+    /// </exception>
     internal static unsafe int dic(void** rpClr, float fXOffsetInSlideCoordinateSystem, float fYOffsetInSlideCoordinateSystem, float OriginalScanmapWidth, float OriginalScanmapHeight, [MarshalAs(UnmanagedType.U1)] bool bSpecimenLabelInImage, [MarshalAs(UnmanagedType.U1)] bool bBurnedInAnnotation, EFocusMethods eFocusMethod, [MarshalAs(UnmanagedType.U1)] bool IsOriginalZoomLevel, ushort usNumberOfFocalPlanes, float fDistanceBetweenFocalPlanes, ushort sXYOffsetAccuracyInDecimalDigits)
     {
         _fenlaVik.FocusMethods focusMethod = default(_fenlaVik.FocusMethods);
         eal(eFocusMethod, out focusMethod);
-        dif(new WholeSlideMicroscopyImageData(fXOffsetInSlideCoordinateSystem, fYOffsetInSlideCoordinateSystem, OriginalScanmapWidth, OriginalScanmapHeight, bSpecimenLabelInImage, bBurnedInAnnotation, focusMethod, IsOriginalZoomLevel, usNumberOfFocalPlanes, fDistanceBetweenFocalPlanes, sXYOffsetAccuracyInDecimalDigits), rpClr);
+        WholeSlideMicroscopyImageData imageData = new WholeSlideMicroscopyImageData(fXOffsetInSlideCoordinateSystem, fYOffsetInSlideCoordinateSystem, OriginalScanmapWidth, OriginalScanmapHeight, bSpecimenLabelInImage, bBurnedInAnnotation, focusMethod, IsOriginalZoomLevel, usNumberOfFocalPlanes, fDistanceBetweenFocalPlanes, sXYOffsetAccuracyInDecimalDigits);
+        if (!dif(imageData, rpClr))
+        {
+            throw new OutOfMemoryException(HandleBlockAllocationFailure);
+        }
+
         return 0;
     }
 
+    /// <summary>
+    /// Allocates an 8-byte block, lets dik store a handle to clr in it and writes the block's
+    /// address to *rpWrapper. Returns true when the block is stored. When no block is available,
+    /// *rpWrapper becomes null and the result is false, so callers have to check it. If dik throws,
+    /// the block is deleted and *rpWrapper is not written.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dif(WholeSlideMicroscopyImageData clr, void** rpWrapper)
     {
         hk* wrapper = (hk*)@new(8uL);
+        if (wrapper == null)
+        {
+            *(long*)rpWrapper = 0L;
+            return false;
+        }
+
         bool constructed = false;
         hk* result;
         try
         {
-            if (wrapper != null)
-            {
-                result = dik(wrapper, clr);
-            }
-            else
-            {
-                result = null;
-            }
-
+            result = dik(wrapper, clr);
             constructed = true;
         }
         finally
@@ -268,13 +308,26 @@
 
     /// <summary>
     /// Same replace sequence as dia, for WSIAnnotations: the object is read from crSource through
-    /// eqr and div, cvz runs on self, and then cus stores a new block in self.
-    /// </summary>
+    /// eqr and div, cus builds a new block for it, cvz runs on self, and then the new block is
+    /// stored in self.
+    /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// No block could be allocated; self still refers to its previous object.
+    /// </exception>
     internal static unsafe CWSIAnnotations* dir(CWSIAnnotations* self, CWSIAnnotations* crSource)
     {
         WSIAnnotations annotations = div(eqr((CDicomInteropBase*)crSource));
+
+        // As in dia, the old object is released only once its replacement exists.
+        void* replacement = null;
+        cus(annotations, &replacement);
+        if (replacement == null)
+        {
+            throw new OutOfMemoryException(HandleBlockAllocationFailure);
+        }
+
         cvz((CDicomInteropBase*)self);
-        cus(annotations, (void**)self);
+        *(void**)self = replacement;
         return self;
     }
 
